Opportunity rows mislead about close dates. A record without one is shown as closing on 01-Jan-1970, and a date value too large to convert leaves the previous date on a refreshed row. Such rows should carry no close date and an empty date text. Rows should also tell the list, with change notification, whether they have a close date, how many days remain, and whether they are due today or overdue. Closed and removed opportunities never count as due. A list left open overnight must be able to bring rows up to date without new data.

The place to start is what Update does with the close date. It calls GetValueOrDefault on the record's CloseDate and hands the result to FromUnixTimeSeconds, so a missing value turns into zero seconds. The row then holds 1 January 1970 as a real date, and nothing in CloseDate or Text1 distinguishes "nobody entered a date" from "the date is in 1970". The comment above the assignment admits this. For a salesperson it is a false statement on the screen.

There is a second fault in the same lines. FromUnixTimeSeconds throws when the number lies outside what a DateTimeOffset can hold, and the surrounding catch swallows it. By then Heading1, Heading2, Text2 and IsClosed already have their new values, while CloseDate and Text1 have not been touched. A refreshed row therefore shows the new name beside the old date, which is worse than a blank because it looks perfectly plausible.

Both faults block the feature I want, which is a row that knows how it stands against its close date. If I computed days remaining on top of the present mapping, every open opportunity without a date would come out tens of thousands of days overdue. So the mapping has to become honest first, and the closing state can then be derived from it. I treat that as one piece of work, because the derived values are only as good as the date beneath them.

For the mapping I convert through a small static helper, ToCloseDate, that takes the nullable seconds and returns a nullable DateTime. No value gives null, and a value outside the range of DateTimeOffset also gives null. I take the limits from DateTimeOffset.MinValue and MaxValue instead of writing the numbers by hand. Catching the exception inside the helper would work too, but a range check states the rule directly and leaves the existing catch for whatever else may fail in the mapping.

Two inputs make the difference concrete. With no close date, the present lines give CloseDate 1 January 1970 and Text1 "01-Jan-1970"; the new lines give null and an empty string. With 253402300800 seconds, one more than the year 9999 can hold, the present lines throw and a refreshed row keeps its earlier date and text, while the new lines again give null and an empty string. A normal value such as 86400 still gives "02-Jan-1970", since the DateTime I format is the same UTC instant as before and the format and culture do not change.

An explicit zero stays a real date, 1 January 1970. I could treat it as missing as well, but the record already has a way to say "missing", and guessing that zero means the same would hide a value somebody actually sent. If the service does use zero for "not set", that is a separate decision and still has to be checked.

The derived state rests on one stored number, DaysToClose. It is null when there is no date, or when the row is closed or removed, because neither of those is waiting to close. IsOverdue is then simply "less than zero" and IsDueToday "equal to zero", and comparing a null with zero gives false in both cases, so no separate guards are needed. HasCloseDate stands apart, because a closed row may still have a date worth showing.

Which day counts as today needs a choice. The row displays the UTC day of the close date as a plain calendar day, and the user reads it against the calendar on the wall. I therefore compare CloseDate.Date with DateTime.Today, the local day. Comparing with the UTC day would make a row that says 14 March turn overdue during the user's own 14 March in some time zones. Both sides are midnights, so the difference is always a whole number of days. If today is 10 March, a row dated 14 March gives 4, one dated 10 March gives 0 and is due today, and one dated 7 March gives minus 3 and is overdue.

I prefer storing the number over computing it in a getter. A getter would always be current, but bindings only reread when an event is raised, and an Update with an unchanged date on a later day would raise nothing. With a stored value, recalculating at the end of Update compares yesterday's answer with today's and raises DaysToClose exactly when it differs. IsOverdue and IsDueToday are announced only when their own answer flips, which matches the setters here that return early on an equal value.

The inputs can also change outside Update, since IsClosed, IsRemoved and CloseDate all have public setters. The opportunities list sets IsRemoved to true for rows whose ids have been deleted, so an overdue marker on such a row should go out at that moment. Each of the three setters therefore recalculates after its own event. IsRemoved still raises its event on every set, as it does today; only the derived values are filtered.

That creates a small trap inside Update, because IsClosed is assigned before CloseDate. Suppose a closed row with a past date is reopened and moved to next month. Recalculating in the IsClosed setter would pair the new flag with the old date, announce the row as overdue, and take it back a line later. An _isUpdating flag holds the recalculation until both are in place. It is cleared just before the single recalculation at the end of the try, and again in a finally, so a failed mapping cannot leave the row frozen. Keeping that last call inside the try also means an exception from an event handler is swallowed as it would be today.

Nothing can notice midnight by itself here, and I don't want a timer per row. RefreshCloseStatus is public so that a list left open overnight can walk its rows and call it, with no need for a fresh record. Hooking that up belongs to whoever owns the list and its lifetime, so I leave it there.

For consumers, CloseDate is already a nullable DateTime, so everything that reads it still compiles. The visible difference is that null now really occurs after a successful Update. Code that takes .Value without looking would fail, and that has to be checked. Ascending sorting should probably look much the same, since null orders ahead of every date, roughly where 1970 sat. Row creation from a record and access to BaseOpportunity stay as they are.

Tests should pin the missing date, the value one past the upper limit on a row that previously had a good date, and 86400 with its text under a fixed culture. For the derived state they should use dates relative to the current day: yesterday, today and tomorrow, each open, closed and removed. One more should record the events raised when a closed, past-dated row is updated to open with a future date, and assert that IsOverdue is never announced. Last, setting IsRemoved on an overdue row should clear DaysToClose and announce IsOverdue once.

@@ -4,6 +4,9 @@
  * into properties that raise OnPropertyChanged. Most setters skip the event when the value is
  * unchanged, but IsRemoved and SearchTag raise it on every set. The constructor calls Update, so a
  * new item is filled at once, and later calls refresh the same row.
+ * The row also derives its closing state (HasCloseDate, DaysToClose, IsOverdue, IsDueToday) from the
+ * close date, the closed flag and IsRemoved. The day count is worked out when one of these changes,
+ * on Update and on RefreshCloseStatus, but not by itself when the day changes.
  */
 namespace ViewModel
 {
@@ -11,12 +14,18 @@
 
     public class OpportunityListItemVm : VmBase, IListViewItem
     {
+        // The range FromUnixTimeSeconds accepts; it throws for anything outside.
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         private string _heading1;
         private string _heading2;
         private string _text1;
         private string _text2;
         private bool _isClosed;
         private DateTime? _closeDate;
+        private int? _daysToClose;
+        private bool _isUpdating;
         private bool _isRemoved;
         private Shared.Models.Model.OpportunitySearchItem _searchTag;
         private bool _isSelected ;
@@ -37,20 +46,30 @@
             this.BaseOpportunity = oppty;
             try
             {
+                // Holds back RefreshCloseStatus, so a new closed flag is never paired with the old
+                // close date.
+                _isUpdating = true;
                 Heading1 = oppty.Name;
                 Heading2 = oppty.AccountName;
                 Text2 = OpportunitiesVm.GetCurrencyString(oppty.Amount);
                 // A missing closed flag counts as open.
                 IsClosed = oppty.IsClosed.GetValueOrDefault();
-                // A missing date becomes zero seconds, i.e. 1 January 1970 UTC, so CloseDate is
-                // not left null after a successful Update.
-                CloseDate = DateTimeOffset.FromUnixTimeSeconds(oppty.CloseDate.GetValueOrDefault()).DateTime;
-                // Same UTC instant as CloseDate, formatted in the current culture; 86400 seconds
-                // gives "02-Jan-1970".
-                Text1 = DateTimeOffset.FromUnixTimeSeconds(oppty.CloseDate.GetValueOrDefault()).ToString("dd-MMM-yyyy");
+                // Null when the date is missing or out of range.
+                var closeDate = ToCloseDate(oppty.CloseDate);
+                CloseDate = closeDate;
+                // The UTC day of CloseDate, formatted in the current culture; 86400 seconds gives
+                // "02-Jan-1970" and no date gives an empty text.
+                Text1 = closeDate?.ToString("dd-MMM-yyyy") ?? string.Empty;
+                _isUpdating = false;
+                // Needed even when nothing above changed: the day may have, since the last Update.
+                RefreshCloseStatus();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _isUpdating = false;
             }
         }
 
@@ -106,13 +125,19 @@
                 if (value == _isClosed) return;
                 _isClosed = value;
                 OnPropertyChanged(nameof(IsClosed));
+                RefreshCloseStatus();
             }
         }
 
         public bool IsRemoved
         {
             get { return _isRemoved; }
-            set { _isRemoved = value; OnPropertyChanged(nameof(IsRemoved)); }
+            set
+            {
+                _isRemoved = value;
+                OnPropertyChanged(nameof(IsRemoved));
+                RefreshCloseStatus();
+            }
         }
 
         public DateTime? CloseDate
@@ -121,8 +146,11 @@
             set
             {
                 if (value == _closeDate) return;
+                var hadCloseDate = HasCloseDate;
                 _closeDate = value;
                 OnPropertyChanged(nameof(CloseDate));
+                if (HasCloseDate != hadCloseDate) OnPropertyChanged(nameof(HasCloseDate));
+                RefreshCloseStatus();
             }
         }
 
@@ -137,9 +165,62 @@
         }
 
         /// <summary>
+        /// False when the record has no usable close date.
+        /// </summary>
+        public bool HasCloseDate => _closeDate.HasValue;
+
+        /// <summary>
+        /// Days from today to the close date, negative once it has passed. Null without a close date
+        /// and for closed or removed rows, which are not waiting to close.
+        /// </summary>
+        public int? DaysToClose
+        {
+            get => _daysToClose;
+            private set
+            {
+                if (value == _daysToClose) return;
+                var wasOverdue = IsOverdue;
+                var wasDueToday = IsDueToday;
+                _daysToClose = value;
+                OnPropertyChanged(nameof(DaysToClose));
+                if (IsOverdue != wasOverdue) OnPropertyChanged(nameof(IsOverdue));
+                if (IsDueToday != wasDueToday) OnPropertyChanged(nameof(IsDueToday));
+            }
+        }
+
+        // Both are false while DaysToClose is null.
+        public bool IsOverdue => _daysToClose < 0;
+        public bool IsDueToday => _daysToClose == 0;
+
+        /// <summary>
         /// Plain auto-property with no change notification; Update replaces it.
         /// </summary>
         public Shared.Models.Model.OpportunityLite BaseOpportunity { get; set; }
+
+        /// <summary>
+        /// Works out DaysToClose against the current day. Call it to bring a row up to date after
+        /// midnight when there is no new record to pass to Update.
+        /// </summary>
+        public void RefreshCloseStatus()
+        {
+            if (_isUpdating) return;
+            if (!_closeDate.HasValue || _isClosed || _isRemoved)
+            {
+                DaysToClose = null;
+                return;
+            }
+            // The row shows the close date as a plain calendar day, so it is compared with the
+            // user's local day.
+            DaysToClose = (_closeDate.Value.Date - DateTime.Today).Days;
+        }
+
+        private static DateTime? ToCloseDate(long? unixSeconds)
+        {
+            if (!unixSeconds.HasValue) return null;
+            if (unixSeconds.Value < MinUnixSeconds || unixSeconds.Value > MaxUnixSeconds) return null;
+            return DateTimeOffset.FromUnixTimeSeconds(unixSeconds.Value).DateTime;
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
